The per-archive checks in the two-shop export test do far more work than the assertions need. Proving that no table in the exported POS database is empty runs one COUNT(*) query per table, and each one reads the whole table just to compare the total with zero. The CRC check loads the entire database file into memory to hash it and never releases the hash object. Both run again for every shop. The checks should be cheaper while proving the same things, and when several tables are empty, one failure should name all of them rather than only the first.

The heavy part of the two-shop export test is the loop over the unpacked archives. For each archive it unpacks the file and hashes posDB.db3. It then compares products and prices with the server and finally walks every table in the exported SQLite database. The walk runs `SELECT name FROM sqlite_master WHERE type = 'table'`, and for each name it issues a separate `SELECT COUNT(*) FROM` that table through `Centrala.Zapytanie(baza, ...)`. With two shops, that is two full passes over every exported table, plus one extra catalogue query per pass.

COUNT(*) is the wrong tool for "holds at least one row". SQLite has to visit every row (or every page of the smallest index) to produce the total, and then the test only asks whether it is above zero. The PRODUCTS and PRICES tables grow with the seed data, so this part of the test gets slower as the fixture grows, for no gain. `Zapytanie` also probably opens its own connection to the file on each call, so the per-table pattern pays connection setup once per table on top of the scans.

Existence is what the test needs. `EXISTS(SELECT 1 FROM t)` stops at the first row it finds, so its cost does not depend on how big the table is. All tables can be checked in one statement by joining per-table `SELECT 'name', EXISTS(...)` parts with UNION ALL. Each archive then needs two queries, the catalogue read and the combined check, instead of one plus the number of tables. I am putting this into a small static helper, `PusteTabele`, next to `KopieLokalne`. It takes the path of the exported database and returns the names of the empty tables. The loop then asserts once that this list is empty, with the message "puste tabele " followed by the names joined by commas. That keeps the wording of the existing "pusta tabela" message, and a failure now lists every empty table at once instead of stopping at the first one.

I considered keeping the loop and only swapping COUNT(*) for EXISTS. That removes the scans but keeps one call per table, and the helper is just as short. I also considered filtering empty tables in SQL with `WHERE` over the union. Returning both columns and filtering in C# with `Convert.ToInt64(w[1]) == 0` is simpler, and it does not depend on whether the provider returns the EXISTS value as long or int. The existing code already converts COUNT results through `Convert.ToInt64` for the same reason.

Table names go into the SQL text, so I quote them properly now. The old code pasted the bare name after FROM. The new code wraps it as a double-quoted identifier with embedded double quotes doubled, and writes the name as a string literal with embedded single quotes doubled. Ordinary names like PRODUCTS or PRICES produce exactly the same check as before. A name with a space or a keyword no longer breaks the statement. The catalogue query also gets `ORDER BY name`, so the failure message lists tables in a stable order.

One gap in the old check bothers me. If the exported database had no tables at all, the foreach ran zero times and the check passed. The helper asserts that the catalogue is not empty before it builds the union. This also keeps it from sending an empty SQL string. It is a stricter check than before, never a weaker one. The filter `type = 'table'` is unchanged, so sqlite_sequence, if the export creates it, is still required to hold rows, exactly as today.

SQLite limits how many parts a compound SELECT may have, 500 by default. An exported POS database has nowhere near that many tables, so one statement is fine. If the schema ever grew past that, the query would fail loudly, not pass silently.

For example, take an export whose tables are PRICES and PRODUCTS, both filled. Today that costs three calls: the catalogue, plus a COUNT(*) over all PRICES rows and a COUNT(*) over all PRODUCTS rows. The assertions are `count > 0` twice. With the new code there are two calls, the catalogue and one union returning ("PRICES", 1) and ("PRODUCTS", 1). Nothing is filtered out, and the single assertion passes. If PRICES were empty, the old loop would fail with "pusta tabela PRICES". The new one fails with "puste tabele PRICES", and if PRODUCTS were empty too, both names would appear.

The CRC line has its own waste. `File.ReadAllBytes(baza)` puts the whole database into one array only so MD5 can read it, and `MD5.Create()` is never disposed. A second helper, `Md5Pliku`, hashes a read-only `FileStream` with an MD5 instance, and both are inside using blocks. The result keeps exactly the old format: `BitConverter.ToString` over the digest with the dashes removed, which gives uppercase hex. The strict comparison with INFO.xml's CRC attribute, case included, therefore keeps its meaning. The stream is closed before the SQLite queries open the same file, so the hash does not hold a handle the later queries would compete with.

Two smaller spots sit on the same path. `Request` builds a new three-element array of shop constants for every shop it adds, only to call `Array.IndexOf` on it. A static readonly `SKLEPY` array next to the constants serves every call. IndexOf semantics stay the same: SKLEP_2 still gives "2", and an unknown id still gives "0". I am updating the comment so it names the array. `KopieLokalne` sorts full paths with the default, culture-sensitive comparer. An ordinal comparer is cheaper and does not depend on the machine's culture. For the paths these tests compare, which differ at "ICE_1_" versus "ICE_2_" inside one folder, the order is the same, so the pairing of `kopie[0]` with shop 1 still holds. The comment now says the sort is ordinal.

Nothing else in the test changes. The product and price comparisons, the EKSPORT_POS_PLIKI record checks, and the BLOKADY and DATA_EKSPORTU assertions stay as they are. Of the changed helpers, the other tests use only `Request` and `KopieLokalne`, and both return the same values as before.

The test should still pin down the same facts as before, now more cheaply. Every exported table holds at least one row, the catalogue itself is not empty, and the MD5 of posDB.db3 matches INFO.xml character for character. It now also reports every empty table in a single message when that check fails.

@@ -28,6 +28,11 @@
         private const string SKLEP_2 = "A2000000-0000-4000-8000-000000000002";
         private const string SKLEP_3 = "A3000000-0000-4000-8000-000000000003";
 
+        /// <summary>
+        /// The three constants in ID_SKLEPU order, built once instead of for every shop added.
+        /// </summary>
+        private static readonly string[] SKLEPY = { SKLEP_1, SKLEP_2, SKLEP_3 };
+
         private static EksportNetRequest Request(Centrala centrala, string polozenie, params string[] sklepy)
         {
             EksportNetRequest req = new EksportNetRequest()
@@ -43,10 +48,11 @@
                 AUTOMATYCZNY = "N",
                 WSZYSTKIE_PS = "N"
             };
-            // ID_SKLEPU is the constant's index plus one: SKLEP_2 sits at index 1 and gives "2". A
-            // value not among the three constants gives IndexOf -1, so its ID_SKLEPU is "0".
+            // ID_SKLEPU is the constant's index in SKLEPY plus one: SKLEP_2 sits at index 1 and
+            // gives "2". A value not among the three constants gives IndexOf -1, so its ID_SKLEPU
+            // is "0".
             foreach (string alt in sklepy)
-                req.Sklepy.Add(new SKLEP() { ID_SKLEPU = (Array.IndexOf(new[] { SKLEP_1, SKLEP_2, SKLEP_3 }, alt) + 1).ToString(), ID_SKLEPU_ALT = alt });
+                req.Sklepy.Add(new SKLEP() { ID_SKLEPU = (Array.IndexOf(SKLEPY, alt) + 1).ToString(), ID_SKLEPU_ALT = alt });
             return req;
         }
 
@@ -66,10 +72,32 @@
         private static string[] KopieLokalne(EksportNetRequest req)
         {
             string folder = req.FOLDER_PLIKU_LOCAL;
-            // Searches subfolders too and sorts by full path, so in one folder ICE_1_ comes before
-            // ICE_2_. A folder that was never created gives an empty array, which lets the failure
-            // tests assert Empty.
-            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.ics", SearchOption.AllDirectories).OrderBy(f => f).ToArray() : new string[0];
+            // Searches subfolders too and sorts by full path with an ordinal comparison, so in one
+            // folder ICE_1_ comes before ICE_2_. A folder that was never created gives an empty
+            // array, which lets the failure tests assert Empty.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.ics", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal).ToArray() : new string[0];
+        }
+
+        private static string Md5Pliku(string plik)
+        {
+            // Streams the file through the hash instead of loading the whole database into memory,
+            // and releases both the stream and the hash object. The result is BitConverter's
+            // uppercase hex with the dashes removed.
+            using (MD5 md5 = MD5.Create())
+            using (FileStream strumien = File.OpenRead(plik))
+                return BitConverter.ToString(md5.ComputeHash(strumien)).Replace("-", "");
+        }
+
+        private static string[] PusteTabele(string baza)
+        {
+            // Names of the tables in the exported database that hold no row. All tables are
+            // checked in one query; EXISTS stops at the first row, where COUNT(*) would read the
+            // whole table only to compare the total with zero. A database without any table
+            // fails here instead of passing with nothing to check.
+            string[] tabele = Centrala.Zapytanie(baza, "SELECT name FROM sqlite_master WHERE type = 'table' ORDER BY name").Select(w => Convert.ToString(w[0])).ToArray();
+            Assert.NotEmpty(tabele);
+            string sql = string.Join(" UNION ALL ", tabele.Select(t => "SELECT '" + t.Replace("'", "''") + "', EXISTS(SELECT 1 FROM \"" + t.Replace("\"", "\"\"") + "\")"));
+            return Centrala.Zapytanie(baza, sql).Where(w => Convert.ToInt64(w[1]) == 0).Select(w => Convert.ToString(w[0])).ToArray();
         }
 
         [Fact]
@@ -94,9 +122,9 @@
                 {
                     string katalog = centrala.Rozpakuj(sklep.Plik);
                     string baza = Path.Combine(katalog, "posDB.db3");
-                    // BitConverter gives uppercase pairs such as "AB-CD"; with the dashes removed
-                    // this must match the CRC attribute in INFO.xml exactly, case included.
-                    string crc = BitConverter.ToString(MD5.Create().ComputeHash(File.ReadAllBytes(baza))).Replace("-", "");
+                    // Md5Pliku gives BitConverter's uppercase pairs such as "AB-CD" with the dashes
+                    // removed; this must match the CRC attribute in INFO.xml exactly, case included.
+                    string crc = Md5Pliku(baza);
                     Assert.Equal(crc, Regex.Match(File.ReadAllText(Path.Combine(katalog, "INFO.xml")), "CRC=\"(\\w+)\"").Groups[1].Value);
 
                     // Rows are compared as pipe-joined strings, so values that print the same
@@ -112,10 +140,10 @@
                     var cenySerwera = centrala.Zapytanie("SELECT ID_TOWARU_INT, CENA, KOD_KRESKOWY, CENA_Z_KARTA, TYP_KODU FROM CENY WHERE ID_SKLEPU_ALT = @p0 ORDER BY ID_TOWARU_INT", sklep.Alt);
                     Assert.Equal(cenySerwera.Select(w => string.Join("|", w)), ceny.Select(w => string.Join("|", w)));
 
-                    // Every table in the exported database must hold at least one row; an empty
-                    // one fails with its name in the message.
-                    foreach (object[] tabela in Centrala.Zapytanie(baza, "SELECT name FROM sqlite_master WHERE type = 'table'"))
-                        Assert.True(Convert.ToInt64(Centrala.Zapytanie(baza, "SELECT COUNT(*) FROM " + tabela[0])[0][0]) > 0, "pusta tabela " + tabela[0]);
+                    // Every table in the exported database must hold at least one row; the failure
+                    // message names all empty tables at once.
+                    string[] puste = PusteTabele(baza);
+                    Assert.True(puste.Length == 0, "puste tabele " + string.Join(", ", puste));
                 }
 
                 // Expects one record per archive, with STATUS "T", NAZWA_PLIKU equal to the local
